What a kaizen data type means for the kaizen form is spread over three separate decisions: its step, its graph, and whether the pause-reason filter is on. Someone adding a type has to find all three. Missing the step or the graph throws, but missing the filter goes unnoticed and the form simply opens unfiltered.

Keep everything that depends on the type in one place, so that a new type cannot be added without stating all three. The five existing types must open the form exactly as they do today, and an unknown type must still be rejected with the same exception.

Three things in the kaizen condition depend on the data type, and each is decided on its own. ToStepType has a switch that groups the types into OperationSituation and ProcessCapability. ToGraphDataType has a second switch that picks the graph. The third decision is not a mapping at all: PauseReasonFilterEnabled is set by comparing the type with ChipRemovePauseTime inside the object initializer.

The two switches fail loudly. A type with no case falls through to an ArgumentOutOfRangeException, and the header comment says this happens before the viewer is reached. The comparison has no such safety. Suppose a second pause kind with its own reason is added and given a case in both switches. Nothing throws, the comparison yields false, and the form opens on the PauseTime graph with no filter. That looks just like plain pause time, so the mistake is easy to miss. The comment in ToStepType makes it worse, because it tells the maintainer that a case here and in ToGraphDataType is all that is needed.

So I want one switch with one result per type, and that result has to carry all three values. I put them in a small private class, KaizenTarget, whose constructor takes the step, the graph and the filter flag with no defaults. Whoever writes a new case cannot compile it without giving a value for the filter. I name that argument at each call, since a bare true or false at the end would say little to a reader.

Adding a third switch just for the filter would be the smallest step, but it would leave three lists to keep in line, which is the root of the trouble. A static dictionary keyed by type is the other candidate. I prefer the switch because a repeated case label is a compile error, while a repeated dictionary key only shows up when the class is initialized at run time. The file already expresses its mappings as switches too, so the shape stays familiar.

ToStepType and ToGraphDataType keep their names, signatures and extension form, because other code in the program may call them directly. Each now reads its value from the shared result. A third method of the same kind, ToPauseReasonFilterEnabled, supplies the flag, and the initializer calls it in the same style as the neighbouring line for TargetDataType. DataForm calls OpenKaizenForm with a record and a type, and that call is unaffected.

Two inputs show that the values hold. For ChipRemovePauseTime the present code gives OperationSituation, the PauseTime graph and a filter of true; the new case returns exactly those three. For TapPotential the present code gives ProcessCapability, TapFastRewindPotential and false, and the new case returns the same. PauseTime and ChipRemovePauseTime now need separate cases, where they used to share one in each switch, because the flag is the one value on which they differ.

An undefined value such as (KaizenDataType)99 throws ArgumentOutOfRangeException today, with "type" as the parameter name and the value attached. The single throw that remains uses the same arguments, and its parameter is also called type, so whoever catches it sees the same details. Only the stack trace gains a frame. The filter lookup can now throw as well, where the comparison merely returned false, but the condition also asks for the step and the graph, and those already reject such a value.

I considered fetching the combined result once at the top of OpenKaizenForm instead of asking three times. That would check the type before the record is touched, so a call with both a null record and an unknown type would fail differently. The saving would be a couple of tiny allocations each time a form is opened, which is not worth a change in order. Keeping the calls inside the initializer also leaves KaizenTarget private to the mixin.

The comments have to follow. The header speaks of both mapping methods and of either switch, and the remark about adding a type names two places; both become false and should point to the single switch. A test should pin the step, graph and flag for each of the five types, and check that an undefined value throws from all three methods with "type" as the parameter name. Looping over every value of the enum would also catch a new member that has no case.

@@ -1,8 +1,8 @@
 /*
  * Turns one cycle-time history record and a chosen kaizen data type into a kaizen condition, then
- * has the viewer open the kaizen form with it. OpenKaizenForm calls both mapping methods while
- * building the condition. A type missing from either switch therefore throws before the viewer is
- * reached, and no form opens.
+ * has the viewer open the kaizen form with it. Everything that depends on the type is decided in
+ * one switch, KaizenDataTypeMixin.ToTarget. A type missing from it throws while the condition is
+ * being built, before the viewer is reached, and no form opens.
  */
 using System;
 using EvlaTix.KMVL.KaizenApps;
@@ -30,7 +30,7 @@
                 TargetDate = data.AggregateMonth.Date,
                 TargetDataType = KaizenDataTypeMixin.ToGraphDataType(type),
                 ProcessInfo = new PipeProcessInfoKey() { ProcessName = data.ProcessName ?? "", PrgName = data.MainProgramName ?? "", PartsNum = data.PartsNum ?? "" },
-                PauseReasonFilterEnabled = type == KaizenDataType.ChipRemovePauseTime,
+                PauseReasonFilterEnabled = KaizenDataTypeMixin.ToPauseReasonFilterEnabled(type),
             };
             Program.Viewer.OpenKaizenForm(cod);
         }
@@ -40,38 +40,54 @@
     {
         public static KaizenStepType ToStepType(this KaizenDataType type)
         {
+            return ToTarget(type).StepType;
+        }
+
+        public static GraphDataType ToGraphDataType(this KaizenDataType type)
+        {
+            return ToTarget(type).GraphDataType;
+        }
+
+        public static bool ToPauseReasonFilterEnabled(this KaizenDataType type)
+        {
+            return ToTarget(type).PauseReasonFilterEnabled;
+        }
+
+        private sealed class KaizenTarget
+        {
+            public KaizenStepType StepType { get; }
+            public GraphDataType GraphDataType { get; }
+            public bool PauseReasonFilterEnabled { get; }
+
+            public KaizenTarget(KaizenStepType stepType, GraphDataType graphDataType, bool pauseReasonFilterEnabled)
+            {
+                StepType = stepType;
+                GraphDataType = graphDataType;
+                PauseReasonFilterEnabled = pauseReasonFilterEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Both pause kinds map to the same step and the same PauseTime graph, so in the condition
+        /// they differ only by the pause-reason filter.
+        /// </summary>
+        private static KaizenTarget ToTarget(KaizenDataType type)
+        {
             switch (type)
             {
                 case KaizenDataType.ToolPotential:
+                    return new KaizenTarget(KaizenStepType.OperationSituation, GraphDataType.ImpPotential, pauseReasonFilterEnabled: false);
+                case KaizenDataType.EqualizePotential:
+                    return new KaizenTarget(KaizenStepType.ProcessCapability, GraphDataType.EqualizePotential, pauseReasonFilterEnabled: false);
+                case KaizenDataType.TapPotential:
+                    return new KaizenTarget(KaizenStepType.ProcessCapability, GraphDataType.TapFastRewindPotential, pauseReasonFilterEnabled: false);
                 case KaizenDataType.PauseTime:
+                    return new KaizenTarget(KaizenStepType.OperationSituation, GraphDataType.PauseTime, pauseReasonFilterEnabled: false);
                 case KaizenDataType.ChipRemovePauseTime:
-                    return KaizenStepType.OperationSituation;
-
-                case KaizenDataType.EqualizePotential:
-                case KaizenDataType.TapPotential:
-                    return KaizenStepType.ProcessCapability;
+                    return new KaizenTarget(KaizenStepType.OperationSituation, GraphDataType.PauseTime, pauseReasonFilterEnabled: true);
             }
 
-            // Any type not listed here has no step and throws, so a new KaizenDataType needs a
-            // case here and in ToGraphDataType.
-            throw new ArgumentOutOfRangeException(nameof(type), type, null);
-        }
-
-        /// <summary>
-        /// Both pause kinds map to the same PauseTime graph, so in the condition they differ only
-        /// by the pause-reason filter set in OpenKaizenForm.
-        /// </summary>
-        public static GraphDataType ToGraphDataType(this KaizenDataType type)
-        {
-            switch (type)
-            {
-                case KaizenDataType.ToolPotential: return GraphDataType.ImpPotential;
-                case KaizenDataType.EqualizePotential: return GraphDataType.EqualizePotential;
-                case KaizenDataType.TapPotential: return GraphDataType.TapFastRewindPotential;
-                case KaizenDataType.PauseTime:
-                case KaizenDataType.ChipRemovePauseTime:
-                    return GraphDataType.PauseTime;
-            }
+            // Any type not listed here throws, so a new KaizenDataType needs a case here.
             throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
     }
